Blending only works forwards: a caller hands in a share of the second water and gets the mixture back. Design usually asks the reverse: how little of the better water brings the mix within given limits for EC, SAR, sodium, chloride, bicarbonate and boron? Today that means guessing shares and checking each result, which is easy to get wrong because SAR does not mix linearly. We want the smallest sufficient share directly, and a clear "no share will do" when none exists. A limit on something not measured must never count as met. Existing blends must stay as they are.

Blend answers one question: given two waters and a share of the second, what is the mixture? EC is weighted by the share, and so is every ion that both waters have. The design question usually runs the other way. Someone has a salty source and a scarce good one, knows what the planting can stand, and wants to spend as little of the good water as possible. Nothing in Blend gives that share, so a caller has to try values and look at each result.

For EC alone the reverse is simple arithmetic. With a first water at 3.0 dS/m, a second at 0.5 and a limit of 1.5, the share is 1.5 / 2.5 = 0.6. Today a caller can pass 0.6 to Blend and get 1.5 back, but has to have found the 0.6 somewhere else. With the new method the same pair and limit return 0.6 directly.

SAR is where guessing goes wrong. It divides sodium by the square root of half the calcium plus magnesium, so it does not move along a straight line between the two waters. Take a first water with Na 20, Ca 5 and Mg 3, which has a SAR of 10, and a second with Na 2, Ca 1 and Mg 1, which has a SAR of 2. For a limit of 6, interpolating the two SAR values suggests a share of 0.5. Blend at 0.5 actually gives Na 11 and a hardness of 5, so a SAR of about 6.96, well over the limit. The share that really reaches 6 is about 0.625, and that is what the new code returns.

The exact answer needs no search. Sodium and hardness are each linear in the share, and none of the quantities is negative, so requiring SAR at or below a maximum is the same as requiring Na² to be at or below max² times hardness over two. That is a quadratic in the share with a squared, hence non-negative, leading coefficient. Such a curve is at or below zero on one unbroken range, or nowhere. The linear limits also leave one range each, so all limits together leave a single overlap and the answer is its low end.

I consider stepping through shares, or bisecting, by calling Blend repeatedly. Stepping ties the answer to a step size. Bisection assumes that more of the second water is always better, which is false. Suppose the first water has EC 3, Na 10 and hardness 20, and the second EC 1, Na 9 and hardness 1, with limits of EC 2 and SAR 4. EC needs a share of at least 0.5, while SAR allows at most about 0.453. No mix works, and the new code returns null because the two ranges do not overlap.

One helper, Narrow, handles both kinds of limit. It cuts the current range down to the shares where a·f² + b·f + c is at or below zero. A plain ion or EC limit is the case with a equal to 0. I compute the roots through q rather than the textbook formula, because two sodium values that differ only by rounding make the leading coefficient tiny, and the usual subtraction then loses all its digits. With a at exactly 0, one end goes to infinity and the other is the ordinary crossing point, so no separate linear branch is needed.

The degenerate case is q equal to 0, which happens when b and the discriminant are both 0. If a is 0 as well, the value does not depend on the share, so the sign of c settles it: equal waters at or under the limit leave the range alone, and equal waters above it close it. If a is positive, only share 0 qualifies, and the upper end drops to 0.

Missing measurements need as much care as the algebra. Mix returns null when either value is unknown, except at share 0 or share 1, where the known side is kept whole. The reverse calculation has to respect that. An intermediate share can satisfy a chloride limit only if both waters have chloride. An unknown value must not pass as low, or the answer would look safest exactly where the least is known.

That is why there are three steps. First the method asks whether the first water meets every limit alone, and returns 0 if so, even if the second was never tested for something. Then it looks for a proper mix. If that fails, it asks whether the second water meets the limits alone and returns 1. Only after that does it return null. The third step matters when the first water lacks a chloride figure and the second has one that is low enough: no mix can be vouched for, but the second water by itself can.

SAR has its own wrinkle. The Sar property accepts calcium or magnesium alone and counts the missing one as 0. After Blend, an ion survives an intermediate share only if both waters had it. So the hardness in NarrowSar counts calcium only when both waters have calcium, and likewise magnesium. This can overstate SAR when one water lacks an ion, but it is what Sar reports for the blended water, and agreeing with Blend is the promise I want to keep. The second water's hardness may be 0, which keeps dilution with very pure water usable when its ions are entered as zeros.

Meets is useful in its own right, so I make it public. It compares the measured values with whichever limits are set, and a null limit is skipped. The comparison of two nullable numbers is false when the measured one is null, which is exactly the rule I want. Limits live in a small class of nullable maxima in the units the water already uses. I leave pH out: Blend averages it as a plain number although the scale is logarithmic, so a limit on that average would promise more than it can hold.

Callers choose the limits. It would be tempting to fill them from a crop's tolerance figures, but those probably describe soil water rather than irrigation water, and the step between them depends on leaching. That needs checking before anyone joins the two, so I keep the calculation independent of crops.

Existing behaviour stays put. SalinitySite calls Blend with a share, and neither its signature nor its arithmetic changes; only comments around it gain a pointer to the reverse calculation. Like Blend, the new method expects two real waters and dereferences them. Since the answer sits right on the binding limit, blending at that share can land a last digit above it through floating-point rounding, so I say this in the documentation rather than pad the share silently.

Tests should pin the 0.6 EC case and the 0.625 SAR case, and in both feed the share back through Blend and compare with a small tolerance. Both limits together should give the larger share, about 0.625. The conflicting pair above should give null. A first water already within limits should give 0 even with an untested second, a missing chloride on the first should give 1 when the second passes alone, and a limit missing on both sides should give null. Two identical waters should give 0 or null depending on which side of the limit they fall.

@@ -1,6 +1,7 @@
 /*
  * IrrigationWater turns a lab water test into EC plus ion concentrations in meq/L, computes SAR
- * and mixes two waters. SoilColumn builds the layered profile the model runs on. It takes the
+ * and mixes two waters, or finds the smallest share of the second that keeps the mix within a set
+ * of BlendLimits. SoilColumn builds the layered profile the model runs on. It takes the
  * measured layers when there are any; otherwise it splits a texture-based depth into equal layers,
  * and SalinityDefaults fills every value the profile leaves out. SoilLayer holds one layer's water
  * contents, conductivity and starting salt state. SalinityResponse holds a crop's salt-tolerance
@@ -13,7 +14,7 @@
 
 namespace RevitLandscapePlugin.Core.Salinity
 {
-    /// <summary>Irrigation water with the measurements SAR and the leaching formula need.</summary>
+    /// <summary>Irrigation water with the measurements SAR, the leaching formula and BlendLimits need.</summary>
     public sealed class IrrigationWater
     {
         /// <summary>
@@ -42,6 +43,18 @@
         public double? Sar => NaMeqPerL != null && (CaMeqPerL != null || MgMeqPerL != null)
             && (CaMeqPerL ?? 0) + (MgMeqPerL ?? 0) > 0
             ? NaMeqPerL.Value / Math.Sqrt(((CaMeqPerL ?? 0) + (MgMeqPerL ?? 0)) / 2) : null;
+
+        /// <summary>
+        /// True when every limit that is set is met by a known value. A limit on something that was
+        /// not measured counts as not met.
+        /// </summary>
+        public bool Meets(BlendLimits limits) =>
+            Within(EcwDsPerM, limits.MaxEcwDsPerM) && Within(Sar, limits.MaxSar)
+            && Within(NaMeqPerL, limits.MaxNaMeqPerL) && Within(ClMeqPerL, limits.MaxClMeqPerL)
+            && Within(Hco3MeqPerL, limits.MaxHco3MeqPerL) && Within(BoronMgPerL, limits.MaxBoronMgPerL);
+
+        // The comparison is false when the value is null.
+        private static bool Within(double? value, double? max) => max == null || value <= max;
 
         public static IrrigationWater From(IrrigationWaterProfile test, SalinityDefaults d = null)
         {
@@ -68,14 +81,14 @@
             };
         }
 
-        /// <summary>Two waters mixed — water-volume weighted.</summary>
+        /// <summary>Two waters mixed — water-volume weighted. SmallestShareWithin goes the other way.</summary>
         public static IrrigationWater Blend(IrrigationWater a, IrrigationWater b, double shareB)
         {
             // The share is clamped to 0..1, so 1.4 acts as pure b.
             double f = Math.Max(0, Math.Min(1, shareB));
             // If both values are known, they are mixed linearly. If one is missing, the result is
             // kept only when the share picks that side entirely: Na 10 with null at share 0.3
-            // gives null, while share 0 gives 10.
+            // gives null, while share 0 gives 10. SmallestShareWithin relies on the same rule.
             double? Mix(double? x, double? y) => x == null || y == null ? (f <= 0 ? x : f >= 1 ? y : (double?)null) : x.Value * (1 - f) + y.Value * f;
             // EC always mixes linearly; both waters must be non-null because they are dereferenced
             // here.
@@ -89,9 +102,92 @@
         }
 
         /// <summary>
+        /// Smallest share of b (0..1) that keeps Blend(a, b, share) within the limits, or null when
+        /// no share does. The mix then sits on the binding limit, give or take floating-point
+        /// rounding. Both waters must be non-null, as for Blend.
+        /// </summary>
+        public static double? SmallestShareWithin(IrrigationWater a, IrrigationWater b, BlendLimits limits)
+        {
+            // Water a alone may do, even when b was not tested for everything.
+            if (a.Meets(limits)) return 0;
+            // Each limit leaves one unbroken range of shares, so the answer is the low end of
+            // their overlap.
+            double lo = 0, hi = 1;
+            if (NarrowMix(a.EcwDsPerM, b.EcwDsPerM, limits.MaxEcwDsPerM, ref lo, ref hi)
+                && NarrowSar(a, b, limits.MaxSar, ref lo, ref hi)
+                && NarrowMix(a.NaMeqPerL, b.NaMeqPerL, limits.MaxNaMeqPerL, ref lo, ref hi)
+                && NarrowMix(a.ClMeqPerL, b.ClMeqPerL, limits.MaxClMeqPerL, ref lo, ref hi)
+                && NarrowMix(a.Hco3MeqPerL, b.Hco3MeqPerL, limits.MaxHco3MeqPerL, ref lo, ref hi)
+                && NarrowMix(a.BoronMgPerL, b.BoronMgPerL, limits.MaxBoronMgPerL, ref lo, ref hi))
+                return lo;
+            // Pure b can still pass where a lacks a measurement.
+            return b.Meets(limits) ? 1 : (double?)null;
+        }
+
+        // Limit on a value that mixes linearly. A real mix needs it measured in both waters.
+        private static bool NarrowMix(double? x, double? y, double? max, ref double lo, ref double hi)
+        {
+            if (max == null) return true;
+            if (x == null || y == null) return false;
+            return Narrow(0, y.Value - x.Value, x.Value - max.Value, ref lo, ref hi);
+        }
+
+        // Limit on SAR: Na² ≤ max² × (Ca+Mg)/2, where Na and Ca+Mg are both linear in the share.
+        private static bool NarrowSar(IrrigationWater a, IrrigationWater b, double? max, ref double lo, ref double hi)
+        {
+            if (max == null) return true;
+            // Blend keeps an ion only when both waters have it, so only those count as hardness.
+            bool ca = a.CaMeqPerL != null && b.CaMeqPerL != null;
+            bool mg = a.MgMeqPerL != null && b.MgMeqPerL != null;
+            double hardA = (ca ? a.CaMeqPerL.Value : 0) + (mg ? a.MgMeqPerL.Value : 0);
+            double hardB = (ca ? b.CaMeqPerL.Value : 0) + (mg ? b.MgMeqPerL.Value : 0);
+            if (max < 0 || a.NaMeqPerL == null || b.NaMeqPerL == null || hardA <= 0) return false;
+            double na = a.NaMeqPerL.Value, dNa = b.NaMeqPerL.Value - na, k = max.Value * max.Value / 2;
+            return Narrow(dNa * dNa, 2 * na * dNa - k * (hardB - hardA), na * na - k * hardA, ref lo, ref hi);
+        }
+
+        // Cuts lo..hi down to the shares f with a·f² + b·f + c ≤ 0, for a ≥ 0. False when none is left.
+        private static bool Narrow(double a, double b, double c, ref double lo, ref double hi)
+        {
+            double disc = b * b - 4 * a * c;
+            if (disc < 0) return false;
+            // Adding the root with the sign of b avoids cancellation. With a = 0, q/a is infinite
+            // and c/q is the single crossing of the line.
+            double root = Math.Sqrt(disc);
+            double q = -(b + (b < 0 ? -root : root)) / 2;
+            if (q == 0)
+            {
+                // Either the value does not depend on f, or the curve touches zero at f = 0 only.
+                if (c > 0) return false;
+                if (a > 0) hi = Math.Min(hi, 0);
+            }
+            else
+            {
+                lo = Math.Max(lo, Math.Min(q / a, c / q));
+                hi = Math.Min(hi, Math.Max(q / a, c / q));
+            }
+            return lo <= hi;
+        }
+
+        /// <summary>
         /// The conversion is done by SalinityUnits.EcFromTds from the TDS value alone.
         /// </summary>
         public static double EcFromTds(double tdsMgPerL, SalinityDefaults d = null) => SalinityUnits.EcFromTds(tdsMgPerL);
+    }
+
+    /// <summary>Upper limits for an irrigation water or a mix of two. A null limit is not checked.</summary>
+    public sealed class BlendLimits
+    {
+        /// <summary>dS/m.</summary>
+        public double? MaxEcwDsPerM { get; set; }
+        /// <summary>Compared with IrrigationWater.Sar.</summary>
+        public double? MaxSar { get; set; }
+        /// <summary>meq/L, as are the chloride and bicarbonate limits.</summary>
+        public double? MaxNaMeqPerL { get; set; }
+        public double? MaxClMeqPerL { get; set; }
+        public double? MaxHco3MeqPerL { get; set; }
+        /// <summary>mg/L.</summary>
+        public double? MaxBoronMgPerL { get; set; }
     }
 
     /// <summary>One layer of the soil column.</summary>
